Article text is still drawn with raw entity codes in it. The markup-to-text conversion only understands a handful of entities (&nbsp;, &lt;, &gt;, &quot;, &#39;, &amp;). Typographic quotes, dashes, ellipses and any decimal or hexadecimal character reference such as &#8220; or &#x2026; reach the screen as literal text, in titles and in body text alike. Those entities should become the characters they stand for. The existing rule that "&amp;lt;" ends as the literal "&lt;" must stay. When a title is shortened for the list, it must not end in half of a surrogate pair.

GetText turns a paragraph of article markup into drawable text in three stages. It turns br tags into CRLF, strips every other tag, and then decodes entities with a chain of string Replace calls. That chain knows exactly six sequences: &nbsp;, &lt;, &gt;, &quot;, &#39; and &amp;. The first five are handled before &amp;, and &amp; comes last on purpose. The comment above the chain explains why: "&amp;lt;" must end as the literal "&lt;" and not as "<".

Anything outside those six sequences passes through untouched. News markup is full of entities the chain never sees: typographic quotes (&ldquo;, &rdquo;, &lsquo;, &rsquo;), dashes (&ndash;, &mdash;), &hellip;, &middot;, &laquo;/&raquo;, and above all numeric references. Only the single reference &#39; is decoded, so &#8220;, &#x2019;, &#183; and the rest are drawn character for character. GetTitleText and both height helpers run through GetText. The article list draws GetShortText(GetTitleText(title), 68) and the article view measures with GetHeight and GetTitleHeight, so the raw codes show up on every screen. They also inflate the measured height, because a seven-character "&#8230;" is measured instead of one character.

Adding more Replace calls to the chain does not scale, and it cannot handle numeric references at all, because there is no fixed set of them. A chain of independent Replace calls also has a built-in ordering hazard, the same one the existing comment works around. Every Replace rescans text that earlier Replaces produced, so each new entry has to be placed relative to &amp; with care. I would rather remove the hazard than document it again. A single left-to-right Regex.Replace with a MatchEvaluator does that. The regex engine continues scanning after each match, so the replacement text is never examined again. "&amp;lt;" matches "&amp;" first and produces "&". Scanning then resumes at "lt;", which has no leading ampersand and stays as written. The result is "&lt;", the same as today, and no ordering rule is needed.

The pattern accepts three shapes: a name of an ASCII letter followed by one to thirty-one letters or digits, "#" followed by one to seven decimal digits, and "#x" or "#X" followed by one to six hex digits, all closed by a semicolon. The digit limits matter. At most 9999999 decimal or 0xFFFFFF hex always fits in an int, so int.Parse cannot overflow and I do not need TryParse. The program probably targets a framework where that overload may be missing. A reference without the closing semicolon is not matched and stays as written, which matches how the Replace chain treated "&nbsp" without its semicolon.

Named entities come from a Dictionary<string, string> filled once in a static initializer. Lookup is ordinal and case sensitive, as HTML entity names are and as the old Replace calls already were, so "&AMP;" is left alone today and tomorrow. The table contains the five names the chain knew (nbsp, lt, gt, quot, amp) plus apos and the punctuation and symbols that realistically appear in Korean news copy. An unknown name returns match.Value unchanged, so text like "R&D;" or a stray "&foo;" survives exactly as it does now.

Numeric references need a few rules. A value of 160 is the numeric form of &nbsp;. The table maps &nbsp; to an ordinary space, so I return a space for 160 too. Otherwise the two spellings of the same thing would behave differently in GetTitleText's Trim and in wrapping. Three kinds of code point stay as written, since none of them is drawable text: zero and the other C0 controls except tab, the surrogate range 0xD800 to 0xDFFF, and anything above 0x10FFFF. I exclude the controls deliberately. A lone "&#10;" would otherwise inject a bare LF, and GetTitleText only joins CRLF, so the line break would leak into a title. Code points below 0x10000 become a single char.

Code points from 0x10000 upwards become a surrogate pair. I compute the pair by hand: subtract 0x10000, then the high half is 0xD800 plus the upper ten bits and the low half is 0xDC00 plus the lower ten bits. That avoids relying on char.ConvertFromUtf32, which may not exist on the platform this runs on. For example, &#128512; gives 128512 − 65536 = 62976. The high half is 0xD800 + 61 = 0xD83D and the low half is 0xDC00 + 0x200 = 0xDE00.

This creates a new case for GetShortText. Until now titles practically never held surrogate pairs. Once numeric references are decoded, an emoji or other supplementary character can sit exactly at the cut. The list cuts titles at 68 chars, and Substring(0, 68) could keep the high half and drop the low half, leaving an undrawable lone surrogate at the end of the title. So GetShortText now checks whether the last char it would keep is a high surrogate, in the range '\uD800' to '\uDBFF'. If so, it cuts one char earlier. Text of length or shorter still comes back unchanged. The end > 0 guard keeps a length of zero from indexing at -1. A negative length still reaches Substring and throws as it does today.

Concretely, take the paragraph "&#8220;속보&#8221; 결과 발표&#x2026;". Under the current lines only &#39;-style sequences are touched, so it is returned verbatim and the reader sees the codes. Under the new lines it becomes "“속보” 결과 발표…": 8220 is U+201C, 8221 is U+201D and 0x2026 is the horizontal ellipsis. A second example, "A &amp;lt; B &amp; C&#39;s", gives "A &lt; B & C's" before and after. That confirms the double-encoding rule and the &#39; behaviour are unchanged.

Callers notice a few differences. Every entity in the table and every valid numeric reference is now decoded where it was drawn literally before. This includes &apos;, which the old chain ignored. The measured heights from GetHeight and GetTitleHeight shrink accordingly, which is the point. GetShortText can return one char fewer than length when the cut would split a pair. The GetText signature, the br handling, the tag strip, and the mapping of &nbsp; to a space all stay as they are, and so does the 460 px measuring in MeasureHeight, which simply gets the better text.

The rest is bookkeeping. I need System.Collections.Generic for the Dictionary and System.Globalization for NumberStyles and CultureInfo. The invariant culture keeps int.Parse from depending on the device's regional settings. Some comments have to change: the comment above the old Replace chain describes an ordering that no longer exists, the GetText summary only says entities are decoded, the GetTitleText comment should say that &nbsp; and &#160; both end as spaces that Trim removes at the ends, and the file header should say how far entity decoding goes.

Tests should pin down the following. "&amp;lt;" still gives "&lt;". "&#39;" still gives "'". "&#8220;x&#8221;" and "&#x201C;x&#x201D;" give the curly quotes. "&#160;" and "&nbsp;" both give a space, so GetTitleText("&#160;제목&nbsp;") is "제목". Unknown names, "&#0;", "&#10;", "&#xD800;", "&#1114112;" and an entity without a semicolon all come back unchanged. "&#128512;" yields the two chars 0xD83D 0xDE00. GetShortText on 67 plain chars followed by that pair, with length 68, returns exactly the 67 plain chars. The existing expectation that GetCategory(0) is empty is unaffected.

@@ -4,11 +4,15 @@
  * to names and bottom-button resource names, sort NSID arrays, turn article markup into drawable
  * text and measure it, and place the scroll marker. GetCurrentButton reads CURRENT_CATEGORY, so
  * that field must be set before the buttons are drawn. The height helpers run their input through
- * GetText before measuring, so callers can pass raw markup.
+ * GetText before measuring, so callers can pass raw markup. GetText decodes entities in a single
+ * left-to-right pass: named entities from a fixed, case-sensitive table, and decimal or hexadecimal
+ * character references. Anything it does not recognise stays as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -56,6 +60,50 @@
 
         private static string defaultDirectory = string.Empty;
 
+        // GetText 에서 푸는 이름 있는 엔티티. 이름은 대소문자를 구분한다.
+        private static readonly Dictionary<string, string> htmlEntities = CreateHtmlEntities();
+
+        // Matches &name;, &#decimal; and &#xhex; in one pattern. The digit counts are limited so
+        // that int.Parse can never overflow; the largest values are 9999999 and 0xFFFFFF.
+        private const string strEntityPattern = @"&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[A-Za-z][A-Za-z0-9]{1,31});";
+
+        private static Dictionary<string, string> CreateHtmlEntities()
+        {
+            // &nbsp; is drawn as an ordinary space, as before, so wrapping and Trim treat it alike.
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            table.Add("nbsp", " ");
+            table.Add("lt", "<");
+            table.Add("gt", ">");
+            table.Add("quot", "\"");
+            table.Add("amp", "&");
+            table.Add("apos", "'");
+            table.Add("middot", "\u00B7");
+            table.Add("hellip", "\u2026");
+            table.Add("lsquo", "\u2018");
+            table.Add("rsquo", "\u2019");
+            table.Add("sbquo", "\u201A");
+            table.Add("ldquo", "\u201C");
+            table.Add("rdquo", "\u201D");
+            table.Add("bdquo", "\u201E");
+            table.Add("ndash", "\u2013");
+            table.Add("mdash", "\u2014");
+            table.Add("laquo", "\u00AB");
+            table.Add("raquo", "\u00BB");
+            table.Add("lsaquo", "\u2039");
+            table.Add("rsaquo", "\u203A");
+            table.Add("bull", "\u2022");
+            table.Add("copy", "\u00A9");
+            table.Add("reg", "\u00AE");
+            table.Add("trade", "\u2122");
+            table.Add("times", "\u00D7");
+            table.Add("divide", "\u00F7");
+            table.Add("deg", "\u00B0");
+            table.Add("plusmn", "\u00B1");
+            table.Add("sect", "\u00A7");
+            table.Add("para", "\u00B6");
+            return table;
+        }
+
         /// <summary>
         /// seldevel.exe 가 있는 폴더. 카테고리 이름을 바로 붙여 쓰므로 끝에 "\" 를 붙여 둔다.
         /// </summary>
@@ -146,12 +194,22 @@
         public static string GetShortText(string text, int length)
         {
             // Keeps the first length characters; text of that length or shorter is returned
-            // unchanged.
-            return text.Length > length ? text.Substring(0, length) : text;
-        }
-
-        /// <summary>
-        /// 문단의 표시용 글: &lt;br&gt; 은 줄바꿈, 그 밖의 태그는 지우고 엔티티를 푼다.
+            // unchanged. A cut that would fall between the two halves of a surrogate pair, such as a
+            // character decoded from &#128512;, moves back one character so no lone half is drawn.
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            int end = length;
+            if (end > 0 && text[end - 1] >= '\uD800' && text[end - 1] <= '\uDBFF')
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 문단의 표시용 글: &lt;br&gt; 은 줄바꿈, 그 밖의 태그는 지우고 엔티티(이름, &amp;#10진수;, &amp;#x16진수;)를 푼다.
         /// </summary>
         public static string GetText(string markup)
         {
@@ -161,10 +219,54 @@
             // Removes every remaining tag, such as <b> or <img>, but keeps the text between tags:
             // "<b>가 &amp; 나</b><br/>다" becomes "가 &amp; 나\r\n다".
             text = Regex.Replace(text, "<[^>]*>", string.Empty);
-            // &amp; is decoded last, so "&amp;lt;" becomes the literal "&lt;" rather than "<".
-            // Because tags were already stripped, a "<" decoded here stays in the text.
-            return text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
-                .Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+            // Entities are decoded in one pass, so "&amp;lt;" becomes the literal "&lt;" rather
+            // than "<". Because tags were already stripped, a "<" decoded here stays in the text.
+            return DecodeEntities(text);
+        }
+
+        private static string DecodeEntities(string text)
+        {
+            // The regex scan continues after each match, so the text produced for one entity is
+            // never examined again; no ordering between entities is needed.
+            return Regex.Replace(text, strEntityPattern, new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match match)
+        {
+            string body = match.Groups[1].Value;
+            if (body[0] != '#')
+            {
+                // Unknown names, such as "&foo;", stay as written.
+                string value;
+                return htmlEntities.TryGetValue(body, out value) ? value : match.Value;
+            }
+            int code;
+            if (body[1] == 'x' || body[1] == 'X')
+            {
+                code = int.Parse(body.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                code = int.Parse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            // &#160; is the numeric form of &nbsp; and is drawn as the same plain space.
+            if (code == 160)
+            {
+                return " ";
+            }
+            // NUL and the other control characters except tab, lone surrogate halves and numbers
+            // past U+10FFFF are not drawable text, so the reference stays as written.
+            if ((code < 0x20 && code != 9) || (code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+            {
+                return match.Value;
+            }
+            if (code < 0x10000)
+            {
+                return ((char)code).ToString();
+            }
+            // Characters above U+FFFF become a surrogate pair: &#128512; gives \uD83D\uDE00.
+            code -= 0x10000;
+            return new string(new char[] { (char)(0xD800 + (code >> 10)), (char)(0xDC00 + (code & 0x3FF)) });
         }
 
         // 제목은 한 줄로 이어서 그린다
@@ -172,7 +274,8 @@
         {
             // Each CRLF together with the whitespace around it becomes one space, then the ends
             // are trimmed. For example, " 제목<br>둘째 줄 " goes through GetText to " 제목\r\n둘째 줄 " and
-            // ends as "제목 둘째 줄".
+            // ends as "제목 둘째 줄". &nbsp; and &#160; both decode to a plain space, so at the ends
+            // they are trimmed as well.
             return Regex.Replace(GetText(markup), @"\s*\r\n\s*", " ").Trim();
         }
 
